When the project's weather station lies far from the site, the insolation tool warns the user and asks whether to keep the station anyway. Even after the user accepts, nothing remembers that answer, so every later check of the same station and site asks the same question again. Within one session, once a user accepts a distant station for a document, they should not be asked again for that station while the site stays where it is. Moving the site, choosing another station, or closing the document should bring the warning back.

ValidWeatherStation first refreshes the weather file for the document. It then loads that file and measures how far the station's coordinates are from document.SiteLocation. If the distance returned by calculateDistanceFrom is more than 80000d and m_bNestedCall is not set, it returns whatever displayStationDistanceWarning returns. That dialog returns true only for the second command link. The first link and cancelling both return false. The answer is passed straight back to the caller and then lost.

The only way around the warning today is m_bNestedCall. It skips the warning for a single successful load and is cleared on that load. It is a one-shot bypass for an internal call path, not a record of what the user decided. So a distant station is questioned on every call that reaches the distance test. This check probably runs whenever an analysis is about to start. For a user who has already said "yes, use it", every run brings the same modal dialog again. That is the gap I want to close.

The fix is to remember acceptances and consult them before the dialog. The open question is what an acceptance should be tied to. Tying it to the station name alone is too loose. The user accepted the station's distance from a particular site. If the site is later moved even further away, that judgement no longer holds. Tying it to the station name plus the site latitude and longitude matches what the warning actually measures. Changing either the station or the site location brings the question back.

I also want acceptances scoped per document. The class already keeps per-document state in m_ShadingMaskChangedSinceAnalysisDict, keyed by the document identifier. ClearDocumentRelatedCache is the place where that state is dropped. A second dictionary keyed the same way, holding a set of station-and-site keys per document, follows the same pattern. Clearing it in ClearDocumentRelatedCache then makes a closed document forget its acceptances, so reopening it warns again. A single global set would let an answer given in one project silently apply to another project that happens to share the station and coordinates. That feels wrong for a warning the user is meant to think about.

Another option the code suggests is to reuse m_bNestedCall, setting it after an acceptance. That flag clears itself after one successful load, so it would only suppress the next warning, not later ones. It also has no notion of which station or document it belongs to. I leave it alone. The remembered-acceptance check lives inside the same branch that requires !m_bNestedCall, so the nested path behaves exactly as before. It neither consults nor records anything, and it still clears the flag in the else branch.

For the key I format the station name together with the latitude and longitude using the round-trip "R" format and the invariant culture. The current culture could change the decimal separator, and the shortest default formatting could merge two distinct coordinates. The station name comes from m_weatherStationName. UpdateWeatherFile has just run, so after a successful load this names the station whose file was read. In the default-file case it is the "53148_XXXX" marker that UseDefaultWeatherFile stores. Accepting the default file's distance is therefore remembered like any other station. That seems right, since the user answered the same dialog.

One edge case matters. The document identifier can apparently be null, because elsewhere in the program a null identifier is treated as "not analysed". A null key would make the dictionary throw. So both the lookup and the record treat a null identifier as "nothing remembered" and "do not remember". For such a document the behaviour is exactly today's: the warning on every call.

To let the program start asking again without closing the document, I expose a small public method that forgets the acceptances of one document. ClearDocumentRelatedCache calls it, so the cleanup stays in one place. Existing callers of ClearDocumentRelatedCache still get the shading-mask entry removed as before. The extra removal only touches the new dictionary. The existing comment in that method describes only the shading-mask key, so I add a line saying the accepted distant stations are forgotten too.

The comment above the distance test says the user decides whether the far station is accepted. Once acceptance is remembered, that is only true the first time. I extend the comment to say an earlier acceptance for the same document, station and site is honoured without asking. The comments on m_bNestedCall and on displayStationDistanceWarning stay accurate: the first still describes a one-call skip, the second still describes which link accepts.

Here is an example. A document is set to a site at latitude 0.8 and longitude -1.2, in the units SiteLocation reports. Its station's file puts the station more than 80000 from the site. Today the first call to ValidWeatherStation shows the dialog. The user picks the second link and gets true. A second call with nothing changed shows the dialog again. With the new lines, the first call shows the dialog and, on the second link, stores the key for that station at 0.8 and -1.2 under the document's identifier before returning true. The second call finds that key and returns true without a dialog.

A second example covers the cases that must still warn. If the user picks the first link or cancels, the result is false and nothing is stored, so the next call asks again, as today. If the user later moves the site to latitude 0.9, the key no longer matches and the dialog appears again. If the station name changes, UpdateWeatherFile resolves a new file, the name in the key differs, and the dialog appears again. If the distance is within 80000, the branch is never entered and nothing is stored or consulted.

Nothing here changes what callers pass or receive in the cases the warning never covered. A failed load still returns false with no dialog. Close stations still return true. The nested call still skips once. The public API only grows by the reset method. AnalysisPackage, WeatherStationName, ClearDocumentRelatedCache and the rest keep their signatures. Acceptances live in memory only and are not persisted to the view or the document, so no stored format is touched. Restarting the host brings every warning back, which keeps the change conservative.

The tests I would write pin down four behaviours. After an acceptance, a second check for the same document, station and coordinates returns true without prompting. A decline leaves nothing stored. Changing latitude or longitude, or the station name, re-prompts. After ClearDocumentRelatedCache or the reset method for that document, the prompt returns, while another document's acceptances are unaffected. One further case: a null document identifier must never throw, and must always prompt.

The helpers that check and record acceptances are private and sit beside the dialog helper they complement. The dictionary field sits next to the shading-mask dictionary, with a summary in the same style as the other field comments.

@@ -31,6 +31,13 @@
         private Dictionary<String, bool> m_ShadingMaskChangedSinceAnalysisDict = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Keyed by document identifier. Each set holds the station and site combinations for which
+        /// the user has already accepted a distant weather station, so ValidWeatherStation does not
+        /// show the distance warning again for them. Cleared by ClearDocumentRelatedCache.
+        /// </summary>
+        private Dictionary<String, HashSet<String>> m_acceptedDistantStationsDict = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Name of the station whose file is in m_weatherDataFile. UpdateWeatherFile returns early
         /// while the site's station name equals this, so the file is only re-resolved when the name
         /// changes.
@@ -226,6 +233,7 @@
             // file.
             double latitude = document.SiteLocation.Latitude;
             double longitude = document.SiteLocation.Longitude;
+            String documentGuid = DocumentUtility.GetDocumentIdentifier(document);
             EnumResultLoadWeatherData loadResultCode = EnumResultLoadWeatherData.SUCCEEDED;
 
             WeatherData wd = new WeatherData();
@@ -237,11 +245,23 @@
                 SolarPositionNew sp = new SolarPositionNew();
                 sp.setLocation(wd.getLatitudeInRadians(), wd.getLongitudeInRadians());
                 // 80000 is compared with whatever unit calculateDistanceFrom returns. Beyond it,
-                // the user decides whether the far station is accepted.
+                // the user decides whether the far station is accepted. An earlier acceptance for
+                // the same document, station and site location is honoured without asking again.
                 if (sp.calculateDistanceFrom(latitude, longitude) > 80000d 
                     && !m_bNestedCall)
                 {
-                    return displayStationDistanceWarning(document);
+                    if (IsDistantStationAccepted(documentGuid, m_weatherStationName, latitude, longitude))
+                    {
+                        return true;
+                    }
+
+                    bool bAccepted = displayStationDistanceWarning(document);
+                    if (bAccepted)
+                    {
+                        RememberDistantStationAccepted(documentGuid, m_weatherStationName, latitude, longitude);
+                    }
+
+                    return bAccepted;
                 }
                 else
                 {
@@ -610,6 +630,22 @@
             {
                 m_ShadingMaskChangedSinceAnalysisDict.Remove(documentGuid);
             }
+
+            // Accepted distant weather stations are forgotten too, so the warning returns.
+            ResetAcceptedDistantStations(documentGuid);
+        }
+
+        /// <summary>
+        /// Forget every distant weather station the user has accepted for a given document, so the
+        /// distance warning is shown again the next time the station is checked.
+        /// </summary>
+        /// <param name="documentGuid">Document Identifier.</param>
+        public void ResetAcceptedDistantStations(String documentGuid)
+        {
+            if (null != documentGuid && m_acceptedDistantStationsDict.ContainsKey(documentGuid))
+            {
+                m_acceptedDistantStationsDict.Remove(documentGuid);
+            }
         }
 
         /// <summary>
@@ -726,6 +762,55 @@
         private static string GetThorSerialNumber()
         {
             return "YOUR_THOR_SERIAL_NUMBER";
+        }
+
+        /// <summary>
+        /// Build the key identifying a weather station at a given site location.
+        /// </summary>
+        private static String GetDistantStationKey(String stationName, double latitude, double longitude)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}|{1:R}|{2:R}", stationName, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Check whether the user already accepted this distant station for the document and site.
+        /// A null document identifier never counts as accepted.
+        /// </summary>
+        private bool IsDistantStationAccepted(String documentGuid, String stationName, double latitude, double longitude)
+        {
+            if (null == documentGuid)
+            {
+                return false;
+            }
+
+            HashSet<String> accepted;
+            if (!m_acceptedDistantStationsDict.TryGetValue(documentGuid, out accepted))
+            {
+                return false;
+            }
+
+            return accepted.Contains(GetDistantStationKey(stationName, latitude, longitude));
+        }
+
+        /// <summary>
+        /// Remember that the user accepted this distant station for the document and site.
+        /// Nothing is remembered for a null document identifier.
+        /// </summary>
+        private void RememberDistantStationAccepted(String documentGuid, String stationName, double latitude, double longitude)
+        {
+            if (null == documentGuid)
+            {
+                return;
+            }
+
+            HashSet<String> accepted;
+            if (!m_acceptedDistantStationsDict.TryGetValue(documentGuid, out accepted))
+            {
+                accepted = new HashSet<string>();
+                m_acceptedDistantStationsDict[documentGuid] = accepted;
+            }
+
+            accepted.Add(GetDistantStationKey(stationName, latitude, longitude));
         }
 
         /// <summary>
